The end-of-run event only fires when the mover runs forward and its position on the spline climbs to 0.99. A mover set to run backwards (Forward off) can reach the start of the spline and overEvents never fires, so it keeps moving forever. The event can also be missed when Loop clamping wraps the position past the end in one step, or when PingPong bounces it back before it reaches 0.99. The event should fire once whenever the mover reaches the end it is heading for, in either direction and under any clamping mode.

In play mode, doUpdate reads the direction into d and lets Spline.MoveFast advance mTF by Speed × deltaTime. It writes d back through Dir and then decides whether the run is over with a single test, mTF >= 0.99f. That test assumes the mover always travels towards 1 and always lands close to 1 at some point. Dir and Forward exist so the mover can travel towards 0, and Clamping lets MoveFast wrap or bounce the position. In several configurations the test never passes, MoveOver is never called, isMoving stays true, and overEvents never fires.

The clearest case is backward travel. Take Forward = false, InitialF = 0.5, Clamping = Clamp and a step of 0.01 per frame. mTF falls 0.49, 0.48, and so on down to 0, and then stays there. Under the current check nothing happens, because mTF never comes near 0.99. The listeners never hear that the bird arrived. The arrival condition has to depend on the direction of travel: near 1 going forward, near 0 going backward.

The second case is a Loop step that jumps past the end. MoveFast probably wraps the position back into 0..1. With a step of 0.05 per frame, mTF can go from 0.97 to 1.02, wrap to 0.02, and never land in the window from 0.99 to 1. If the steps stay aligned, every later lap misses the window too. The only sign that the end was passed is that mTF moved against the direction of travel: it went down during a forward step, or up during a backward one. PingPong is similar. The bounce probably flips d and reflects the overshoot, so a forward step from 0.98 of 0.05 can end near 0.97 with d = -1, again under 0.99. In that case the flip of d is the sign.

So I keep the step's starting mTF and starting direction just before MoveFast. A small helper then decides from those values and the new d whether the end was reached. For a forward start, the end counts as reached when mTF is at least the forward threshold, when mTF fell below where the step began, or when the direction turned negative. For a backward start, the end counts as reached when mTF is at most the backward threshold, when mTF rose above where the step began, or when the direction turned non-negative. The two thresholds become named constants, 0.99f and 0.01f. I use two literal constants instead of computing one from the other, so the forward comparison stays bit-for-bit what it is now. The file's header comment says the event fires at 0.99, so I reword it to describe the direction-aware rule.

One alternative is to leave the threshold test alone and add a separate branch only for Forward == false. That misses the wrap and bounce cases. It would also read Forward after Dir = d has already been written back, and at that point a PingPong bounce has changed it. Looking at the direction from the start of the step avoids that. Another alternative is to put the logic inline in doUpdate, but the condition has six parts and is easier to read and test as a named method.

Existing forward runs behave the same. Moving forward with Clamp, mTF only rises, d stays 1, and the first test fires exactly where it fires today. A component added in a test with default settings is forward-moving with Speed 0 and InitialF 0, so, as before, it never ends. When Speed is zero, mTF equals the starting value, so neither comparison with the starting value triggers. Only the thresholds apply. A forward mover with InitialF = 1 ends at once, as it does today, and a backward mover with InitialF = 0 now does the same. The edit-mode branch and MoveOver itself stay as they are, and the event still fires once per StartMove because MoveOver clears isMoving.

One side effect remains out of scope. After a PingPong bounce, Dir = d has already flipped Forward, so a later ReStart probably starts the mover in the flipped direction. That is about how a run starts, not about detecting its end, so I leave it.

A test should pin down four cases. A backward Clamp run from 0.5 fires overEvents exactly once, when mTF reaches 0. A forward Loop run whose step jumps from 0.97 past 1 fires on the wrap. A PingPong run fires on the frame where the direction flips. A default forward Clamp run still fires once mTF reaches 0.99 and never again until ReStart.

@@ -2,8 +2,9 @@
  * Moves an object along a Curvy spline at a constant speed. It starts at InitialF and sets
  * position only, not rotation. A coroutine waits for the spline to initialise before enabling
  * movement. Each frame, in the chosen update loop, the position along the spline advances, and
- * overEvents fire once that position reaches 0.99. In the editor outside play mode, the object
- * just snaps to InitialF.
+ * overEvents fire once the object reaches the end it is heading for: 0.99 or more going forward,
+ * 0.01 or less going backward, or a step that wraps past the end or bounces off it. In the editor
+ * outside play mode, the object just snaps to InitialF.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -58,6 +59,9 @@
     #region also Private
     private float mTF;
 	private bool isMoving;
+	// Positions that count as arrived at the end when travelling forward and backward.
+	private const float ForwardEndTF = 0.99f;
+	private const float BackwardEndTF = 0.01f;
 
     private Transform mTransform;
 
@@ -131,6 +135,10 @@
         if (Application.isPlaying)
         {
             var d = Dir;
+            // Remember where this step begins so that a wrap or a bounce at the end can be told
+            // apart from ordinary progress.
+            var startTF = mTF;
+            var startDir = d;
             // MoveFast advances mTF by Speed × deltaTime through the ref argument and may change d
             // according to Clamping. d is then written back to Forward.
             Spline.MoveFast(ref mTF, ref d, Speed * Time.deltaTime, Clamping);
@@ -138,12 +146,12 @@
             transform.position = targetPos;
             Dir = d;
 
-             // MoveOver clears isMoving, so the end event fires once per StartMove. ReStart
-             // rewinds to InitialF and begins again.
-             if (mTF >= 0.99f)
-			{
-				MoveOver();
-			}
+            // MoveOver clears isMoving, so the end event fires once per StartMove. ReStart
+            // rewinds to InitialF and begins again.
+            if (reachedEnd(startTF, startDir, d))
+            {
+                MoveOver();
+            }
         }
         else
         {
@@ -151,6 +159,17 @@
             // edited.
             InitPosAndRot();
         }
+    }
+
+    // A forward run ends once mTF reaches ForwardEndTF, a backward run once it falls to
+    // BackwardEndTF. A step that moves mTF against the travel direction (Loop wrapping past the
+    // end) or that turns the direction around (PingPong bouncing off it) also means the end was
+    // passed.
+    bool reachedEnd(float startTF, int startDir, int newDir)
+    {
+        if (startDir >= 0)
+            return mTF >= ForwardEndTF || mTF < startTF || newDir < 0;
+        return mTF <= BackwardEndTF || mTF > startTF || newDir >= 0;
     }
 
     void getInterpolatedSourcePosition(CurvySplineBase spline, float tf,
